Path interpolation only describes one shape of motion: it begins at (0,0), every result is forced into 0 to 1, and any input at or past the last point gives 1. An animation that should overshoot its target gets flattened. One that goes out and comes back snaps to 1 on its last frame, and none can begin from another value or after a delay. Let a segment list state its start point and its lowest and highest values, and finish on its own last point. Reject impossible starts or limits with the usual exception. Lists built as today must give identical results.

The interpolator bakes three assumptions into its evaluation. The first segment always runs from Vector2.Zero, the result of every segment is clamped with the literals 0d and 1d, and when no segment matches, the method returns the constant 1. Each of these is right for a plain easing curve from nothing to everything. Together they mean that the points in the list do not fully decide the path, because part of its shape is overridden afterwards.

The final constant is the most surprising of the three. Take a list with linear points at (0.5, 1) and (1, 0), meant to go out and come back. Assuming the linear function blends evenly, an input of 0.75 falls in the second segment at local 0.5 and gives 0.5, and inputs just below 1 give values close to 0. At exactly 1 the test endX > t fails, the loop ends, and the answer is 1. The motion returns home and then jumps to the far end.

Overshoot has a different cause. A list with points at (0.5, 1.25) and (1, 1) is accepted, since the checking overload of Add looks only at X. At 0.5 the second segment is picked at local 0 and its value is 1.25, but the outer clamp turns that into 1. At 0.75 the segment gives 1.125, and again the caller sees 1. The author writes a bounce past the target and silently gets a path that reaches 1 early and sits there.

These settings belong on SegmentList, not on PathInterpolator. The list is where the points are written down, and the start point is already part of its job: the X check in Add compares the first point with Vector2.Zero. If the start lived on the interpolator, the list would validate against one origin while evaluation used another. Putting it in a constructor also means that it is known before a collection initializer makes its first Add call.

The parameterless form has to keep working exactly as it does. The animation code in IroncladWar defines several static InterpFunc fields from a PathInterpolator.SegmentList created without arguments. Declaring any constructor removes the implicit one, so I need an explicit parameterless constructor that passes Vector2.Zero, 0, 1 and a false flag for resting on the last point. With those values every calculation reduces to the present one, including the fixed 1 at the end.

I considered simply dropping the clamp and returning the last Y for everybody. That is shorter, but it changes results for existing lists: one that stops at (0.8, 0.7) gives 1 for an input of 0.9 today and would give 0.7, and any curve that strays past 1 would begin to show it. Existing animations are probably tuned by eye against the present output, so the different behaviour has to be asked for.

The way to ask is a constructor taking a start point and the lowest and highest Y. I prefer explicit limits to a single switch that turns clamping off, because a bezier or a custom function can swing further than its author expects, and a stated range keeps that safety. Choosing this form also chooses resting on the last point. Somebody who spells out where a path starts and how far it may go surely wants its written end respected, so a separate public option for that seems needless.

The start point is a Vector2 rather than just a Y, which matches how every other point is given and fits straight into the p1 argument of the first segment. That raises the question of a start X above 0. It has a natural meaning, a delay, so I support it. It does need its own branch, though: with a start X of 0.25, an input of 0.1 matches no segment and would fall through to the end value. Such inputs must return the start's Y instead.

Start X has to be at least 0 and below 1. At 1 or above there is no room for a segment, given that the checking Add demands a larger X that is still no more than 1. The limits must be in order, and I write that test as a negated less-or-equal so that a NaN limit fails too. Both failures throw ImpellerException with a formatted message, the same way Add reports a bad point.

I do not reject a start Y outside the limits. Vector2 coordinates appear to be floats while the limits are doubles, so a start of -0.1f compared with a limit of -0.1 is very slightly below it, and a strict check would refuse a perfectly sensible pair. Clamping the start Y when it is returned absorbs that difference. The resting value goes through the same clamp, so no output of such a path leaves the stated range.

In the interpolator I copy the start and the limits next to the segment array and work out the resting value once in the constructor. The array is already a snapshot taken through ToArray, and the end value should belong to the same snapshot, so a point added to the list later cannot shift one without the other. An empty list given a start point has no last segment, so it rests at its start. An empty list made without arguments still gives 1.

With that in place the two examples come out as written. The out-and-back path, built with a start of (0,0) and limits 0 and 1, still gives 0.5 at 0.75 and now gives 0 at 1. The bounce, built with limits 0 and 1.25, gives 1.25 at 0.5, 1.125 at 0.75 and 1 at the end. A fade from (0, 1) to (1, 0) also becomes possible, giving 1 at the beginning, 0.5 halfway and 0 at the end.

Some things I leave alone. The Add overloads for beziers and for custom functions still append without checking X, and the comment in the checking overload goes on saying so; only its remark about the implicit origin needs rewording. Interpolate keeps its single double parameter, since the InterpFunc fields probably take it as a method group and an overload could muddy that. Whether BezierInterpolator limits its own Y still has to be checked, as that would cap overshoot on bezier segments whatever limits the list states.

Tests should first pin the unchanged side: a list without arguments whose last point is (0.8, 0.7) gives 1 at 0.9, and one passing through 1.25 still reads 1 at that point. Then come the new paths above at 0, 0.5, 0.75 and 1, and a start at X 0.25 with an input of 0.1 returning the start's Y. Finally, a start X of 1, reversed limits, a NaN limit, and a first linear point at or before the start X must each throw.

@@ -10,7 +10,10 @@
     public sealed class PathInterpolator
     {
         /// <summary>
-        /// Contains and tracks the data for a path interpolation
+        /// Contains and tracks the data for a path interpolation.
+        /// A list made without arguments describes a path from (0,0) which stays within [0, 1] and
+        /// finishes on 1. A list made with a start point and limits may begin elsewhere, overshoot,
+        /// and finish on the Y value of its last segment.
         /// </summary>
         public sealed class SegmentList : IEnumerable
         {
@@ -70,16 +73,78 @@
             public readonly List<Segment> Segments = new List<Segment>();
 
             /// <summary>
+            /// The point the first segment starts from. Inputs before its X give its Y.
+            /// </summary>
+            public readonly Vector2 Start;
+
+            /// <summary>
+            /// The lowest Y value the path may give.
+            /// </summary>
+            public readonly double MinY;
+
+            /// <summary>
+            /// The highest Y value the path may give.
+            /// </summary>
+            public readonly double MaxY;
+
+            /// <summary>
+            /// If true, inputs at or beyond the last X give the last segment's Y. If false, they
+            /// give 1.
+            /// </summary>
+            public readonly bool RestsOnLastPoint;
+
+            /// <summary>
+            /// Create a list for a path from (0,0) which stays within [0, 1] and finishes on 1.
+            /// </summary>
+            public SegmentList()
+                : this(Vector2.Zero, 0d, 1d, false)
+            {
+            }
+
+            /// <summary>
+            /// Create a list for a path with its own start point and limits, which finishes on the
+            /// Y value of its last segment.
+            /// </summary>
+            /// <param name="start">The start of the path. An X above 0 delays the motion.</param>
+            /// <param name="minY">The lowest Y value the path may give.</param>
+            /// <param name="maxY">The highest Y value the path may give.</param>
+            public SegmentList(Vector2 start, double minY, double maxY)
+                : this(start, minY, maxY, true)
+            {
+                if (start.X < 0 || start.X >= 1)
+                {
+                    throw new ImpellerException(string.Format(
+                                                    "Invalid interpolation start point: {0}\nThe start X value must be at least 0 and below 1",
+                                                    start));
+                }
+                // Negated so that NaN limits are rejected as well.
+                if (!(minY <= maxY))
+                {
+                    throw new ImpellerException(string.Format(
+                                                    "Invalid interpolation limits: {0} to {1}\nThe lowest value must not be above the highest",
+                                                    minY, maxY));
+                }
+            }
+
+            private SegmentList(Vector2 start, double minY, double maxY, bool restsOnLastPoint)
+            {
+                Start = start;
+                MinY = minY;
+                MaxY = maxY;
+                RestsOnLastPoint = restsOnLastPoint;
+            }
+
+            /// <summary>
             /// Add a linear segment that ends at the given point
             /// </summary>
             /// <param name="value"></param>
             public void Add(Vector2 value)
             {
-                // The path starts at an implicit (0,0), so the first X must be above 0. Adding
-                // 0.25 after 0.25 throws. Only this overload checks; the other Add overloads
-                // append unchecked, so callers keep the X order themselves.
+                // The path begins at Start, which is (0,0) by default, so the first X must be above
+                // Start.X. Adding 0.25 after 0.25 throws. Only this overload checks; the other Add
+                // overloads append unchecked, so callers keep the X order themselves.
                 if (value.X < 0 || value.X > 1 ||
-                    value.X <= (Segments.Count > 0 ? Segments[Segments.Count - 1].Value : Vector2.Zero).X)
+                    value.X <= (Segments.Count > 0 ? Segments[Segments.Count - 1].Value : Start).X)
                 {
                     throw new ImpellerException(string.Format(
                                                     "Invalid interpolation segment added: {0}\nSegment X values must be in the range [0, 1] and strictly increasing",
@@ -118,10 +183,20 @@
         }
 
         private readonly SegmentList.Segment[] segments;
+        private readonly Vector2 start;
+        private readonly double minY;
+        private readonly double maxY;
+        private readonly double endY;
 
         public PathInterpolator(SegmentList segmentList)
         {
             segments = segmentList.Segments.ToArray();
+            start = segmentList.Start;
+            minY = segmentList.MinY;
+            maxY = segmentList.MaxY;
+            // Without any segments the last point is the start itself.
+            double lastY = segments.Length > 0 ? segments[segments.Length - 1].Value.Y : start.Y;
+            endY = segmentList.RestsOnLastPoint ? Utility.Clamp(minY, maxY, lastY) : 1d;
         }
 
         /// <summary>
@@ -131,7 +206,12 @@
         {
             // Inputs outside [0, 1] are clamped first.
             t = Utility.Clamp(0d, 1d, t);
-            float startX = 0;
+            // Before the start point the path has not begun to move.
+            if (t < start.X)
+            {
+                return Utility.Clamp(minY, maxY, (double)start.Y);
+            }
+            float startX = start.X;
             for (int i = 0; i < segments.Length; i++)
             {
                 var segment = segments[i];
@@ -140,15 +220,16 @@
                 // the second segment at local t (0.75 - 0.5)/(1 - 0.5) = 0.5.
                 if (endX > t && startX <= t)
                 {
-                    var p1 = (i == 0 ? Vector2.Zero : segments[i - 1].Value);
+                    var p1 = (i == 0 ? start : segments[i - 1].Value);
                     var p2 = segment.Value;
-                    // Clamped again so curve overshoot cannot leave [0, 1].
-                    return Utility.Clamp(0d, 1d, segment.Interp(p1, p2, (t - startX)/(endX - startX)));
+                    // Clamped again so curve overshoot cannot leave the list's limits.
+                    return Utility.Clamp(minY, maxY, segment.Interp(p1, p2, (t - startX)/(endX - startX)));
                 }
                 startX = endX;
             }
-            // t at or beyond the last X lands here, so t = 1 always gives 1.
-            return 1;
+            // t at or beyond the last X lands here. This is 1 unless the list rests on its last
+            // point.
+            return endY;
         }
     }
 }
